Content types built on the shared base keep their per-page titles and bodies in up to three arrays: flat, English and Myanmar. Which of these is filled depends on whether the data arrives flat or split by language, so every screen that shows a page has to repeat the same checks. A screen also has to decide what to show when a Myanmar entry is missing. The base class should offer one way to ask for a page's title, its body and the page count in either language. Missing Myanmar entries should fall back to the English or flat entry.

Today SetData fills the page arrays in one of two shapes. When the data holds flat arrays, `titles` and `bodies` get them and `titles_en`, `titles_mm`, `bodies_en` and `bodies_mm` stay as the empty arrays they start as. When the data is split, the flat parse gives an empty `titles`. The fallback branch then fills the four per-language arrays and points `titles` and `bodies` at the English ones. After that, ProcessTexts replaces `titles_mm` and `bodies_mm` with new arrays holding the converted strings.

So the English text of page n is always at `titles[n]` and `bodies[n]`, whichever shape arrived. The Myanmar text exists only in the split shape, and only as far as the `mm` arrays reach. Anything that wants to show a page in Myanmar has to know this. It has to check `titles_mm.Count`, compare the index against it and fall back to `titles` by hand, and the same again for bodies. Since PR_Content, PR_Definition, PR_Essay and PR_Poem all derive from this class, that logic would otherwise be copied for every content type. It is the base class's job to hide which shape the data came in.

What I want is three public lookups on the base: `GetPageTitle(page, localised)`, `GetPageBody(page, localised)` and `GetPageCount(localised)`. When `localised` is false they read `titles` and `bodies` directly. That is already correct for both shapes, because in the split shape those fields are the English arrays. When `localised` is true they first try the `mm` array at that index. If that gives nothing, they fall back to the same entry in `titles` or `bodies`.

I could instead make SetData copy the flat arrays into `titles_en`, or fill `titles_mm` with English entries where Myanmar ones are missing. That would change what the public fields hold after SetData. The comment in the fallback branch says plainly that the per-language arrays stay empty for flat data. Derived types may read or overwrite the fields after calling base.SetData, so changing their contents risks breaking them. Filling `titles_mm` with English text would also send English strings through the Myanmar conversion in ProcessTexts, which is wrong. Keeping the fields exactly as they are and adding read-only lookups avoids all of that.

The fallback works per entry, not per array. An `mm` array can be shorter than its English counterpart. With per-entry fallback the missing pages show English, not blank. I also treat an empty Myanmar string as missing, because an empty entry shows nothing, while the English one at least shows something.

Out-of-range and negative page numbers return an empty string. A page view indexing past the end is the usual edge when title and body counts differ, and throwing from a display lookup helps nobody. A null JSON entry casts to a null string, and I turn that into an empty string too, so callers never have to check for null. The cast is the same `(string)` cast ProcessTexts already uses on these tokens, so the lookups assume string entries just as it does. An object inside the array would throw in both places alike. I also check the array itself for null inside the private helper, because a derived type could assign null to one of these public fields after SetData.

`GetPageCount(false)` is the larger of `titles.Count` and `bodies.Count`, because a poem or essay can have more bodies than titles or the other way round. `GetPageCount(true)` also takes the `mm` counts into account. An `mm` array longer than the English one still shows its extra pages, and shorter ones fall back as described. `Math.Max` comes from System, which is already imported.

Take the data {"titles":{"en":["A","B"],"mm":["X"]},"bodies":{"en":["a","b"],"mm":["x"]}}. Today `titles_en` is ["A","B"], `titles_mm` is ["X"], and `titles` is the same instance as `titles_en`. A caller asking for page 1 in Myanmar has to notice that `titles_mm` has one entry and reach into `titles` itself. With the lookups, `GetPageTitle(0, true)` gives "X" (converted once ProcessTexts has run), `GetPageTitle(1, true)` gives "B", and `GetPageCount(true)` gives 2.

With flat data {"titles":["A"],"bodies":["a","b"]}, the `mm` arrays are empty. So `GetPageTitle(0, true)` gives "A", `GetPageBody(1, true)` gives "b", `GetPageTitle(1, false)` gives an empty string, and `GetPageCount(false)` gives 2. Nothing about the fields changes: `titles_en` is still empty, as the comment in SetData says.

Timing matters here. ProcessTexts builds new arrays and assigns them to `titles_mm` and `bodies_mm`. Because the lookups read the fields each time they are called, they pick up the converted arrays after ProcessTexts without holding on to old references. Before ProcessTexts, a localised lookup returns the raw Myanmar text. I note this in the ProcessTexts summary so callers know to convert first. The lookups never call ProcessTexts themselves, since the conversion replaces the arrays and running it twice would convert the text twice.

Besides the new methods, some comments need updating. The file header should mention the lookups. The summary on the title and body fields should say how the lookups choose between the arrays. The comment in the SetData fallback that says the per-language arrays stay empty for flat data should add that the lookups then read the flat arrays. None of the existing statements become false. They only gain a sentence. SetData and ProcessTexts themselves are untouched, so the subclass overrides that call base.SetData behave exactly as before.

A test should cover both shapes. For split data with a shorter `mm` title array, check that the localised title of the last page falls back to English. For flat data, check that localised and English lookups agree. It should check that a negative index, an index equal to the count and a JSON null entry all give an empty string, and that an empty Myanmar string falls back. It should also show that a localised lookup returns the converted string after ProcessTexts, which proves the lookup reads the replaced array rather than a stale one.

@@ -4,7 +4,9 @@
  * media objects. It accepts titles and bodies either as flat arrays or as objects keyed "en" and
  * "mm" that hold arrays. From the "mm" entries it derives the localised strings, converting title
  * and subtitle at once. The description and the Myanmar arrays wait for ProcessTexts. Derived
- * types call base.SetData first and may overwrite fields afterwards.
+ * types call base.SetData first and may overwrite fields afterwards. GetPageTitle, GetPageBody
+ * and GetPageCount read a page in either language without the caller knowing which shape the
+ * data came in; Myanmar lookups fall back to the English or flat entry where one is missing.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// After SetData, titles and bodies hold the flat arrays, or the English arrays when the
-        /// data is split by language.
+        /// data is split by language. The page lookups read English from titles and bodies and
+        /// Myanmar from titles_mm and bodies_mm, falling back entry by entry to titles and bodies.
         /// </summary>
         public JArray titles = new JArray();
         public JArray titles_en = new JArray();
@@ -68,7 +71,8 @@
 
             // Fallback for split data. For example, {"titles":{"en":["A"],"mm":["B"]}} gives no
             // flat array, so titles_en becomes ["A"] and titles_mm becomes ["B"]. With flat arrays
-            // the per-language arrays stay empty.
+            // the per-language arrays stay empty, and the page lookups read the flat arrays for
+            // both languages.
             if (titles.Count <= 0)
             {
                 JObject titlesByLanguage = PR_Utility.ParseHashtable(data, "titles");
@@ -96,7 +100,8 @@
         /// <summary>
         /// Converts the localised description and every Myanmar title and body. Each token is cast
         /// to string, and the results go into new arrays that replace titles_mm and bodies_mm. The
-        /// English and flat arrays are left unchanged.
+        /// English and flat arrays are left unchanged. Localised page lookups return converted
+        /// text only once this has run, since they read titles_mm and bodies_mm as they stand.
         /// </summary>
         public void ProcessTexts()
         {
@@ -118,5 +123,58 @@
             }
             titles_mm = processedTitles;
         }
+
+        /// <summary>
+        /// Number of pages: the larger of the title and body counts, including the Myanmar
+        /// arrays when localised is true.
+        /// </summary>
+        public int GetPageCount(bool localised)
+        {
+            int count = Math.Max(titles == null ? 0 : titles.Count, bodies == null ? 0 : bodies.Count);
+            if (localised)
+            {
+                count = Math.Max(count, titles_mm == null ? 0 : titles_mm.Count);
+                count = Math.Max(count, bodies_mm == null ? 0 : bodies_mm.Count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Title of the given page. When localised is true the Myanmar entry is used if it is
+        /// present and not empty; otherwise the English or flat entry. Out-of-range pages give an
+        /// empty string.
+        /// </summary>
+        public string GetPageTitle(int page, bool localised)
+        {
+            if (localised)
+            {
+                string text = ReadPageEntry(titles_mm, page);
+                if (text.Length > 0)
+                    return text;
+            }
+            return ReadPageEntry(titles, page);
+        }
+
+        /// <summary>
+        /// Body of the given page, chosen the same way as GetPageTitle.
+        /// </summary>
+        public string GetPageBody(int page, bool localised)
+        {
+            if (localised)
+            {
+                string text = ReadPageEntry(bodies_mm, page);
+                if (text.Length > 0)
+                    return text;
+            }
+            return ReadPageEntry(bodies, page);
+        }
+
+        private static string ReadPageEntry(JArray entries, int page)
+        {
+            if (entries == null || page < 0 || page >= entries.Count)
+                return string.Empty;
+            string text = (string)entries[page];
+            return text ?? string.Empty;
+        }
     }
 }
